Returning to the battle lobby after a battle builds the lobby scene again, and each time it adds another Network Controller even if the one from the previous battle still exists. Two objects then share that name, and the lobby may pick up the stale one. A run should have exactly one Network Controller. A new run should still start without one left over from an earlier run.

In battle mode, Start deliberately creates no Network Controller. The BattleScene builder creates it unconditionally on every load, and BattleController.Start later finds it by name. PlayBattleScene builds no controller of its own, yet the tanks are copied under the Network Controller. So the controller made in BattleScene must survive the load into PlayBattleScene. The same holds in stage mode, where the controller made before the first load is still there when PlayStageScene runs. "BattleScene" is registered as a scene that scene scripts may change to, probably to go back to the lobby after a battle. When that happens, the builder adds a second "Network Controller" next to the surviving one. A lookup by name then returns whichever comes first, which may be the old controller with the previous battle's state. Each further round adds one more.

The fix is to remember the controller this file creates and build a new one only when none is held. I keep that reference in a private static field next to the BattleScene builder. Start assigns the field: the new controller in stage and evaluation modes, and null in battle mode. Each call to Start therefore begins a fresh run, and a controller from an earlier Start, as in tests that start many runs, is never reused. The code's own comments point at another option, GameObject.Find("Network Controller"). It only sees active objects and cannot tell this run's controller from a stray one. The field has neither problem.

The null check uses Unity's overloaded equality. If the engine does destroy the old controller on a scene load after all, the field compares equal to null and BattleScene builds a fresh one. The behaviour is then the same as today. If the old controller survives, it is reused as is. BattleController.Start probably opens it again for six clients; whether opening an already open controller is harmless still has to be checked in NetworkController. Nothing outside this file changes. The public popup field and Start's signature stay as they are, and the first BattleScene load of a battle run still creates exactly one controller, as now.

Take Start(MODE.BATTLE, 1), then a battle, then a change back to "BattleScene". Today that leaves two objects named "Network Controller", and a third after the next round. With the fix there is one throughout, and it is the object the field holds. Start(MODE.STAGE, 2) still creates exactly one controller before PlayStageScene loads, and the field holds it. A later Start(MODE.BATTLE, 1) resets the field to null, so its BattleScene builds a new controller instead of adopting the stage run's.

A test should load BattleScene twice within one battle run and assert that only one "Network Controller" exists and that it is the same object both times. A second test should call Start twice and assert that the second battle run's controller is a different object from the first one.

@@ -20,9 +20,11 @@
         gameManager.mode = mode;
         gameManager.currentStage = stage;
         // A battle gets its Network Controller from BattleScene instead, where
-        // BattleController.Start finds it and opens it for six clients.
-        if (mode != MODE.BATTLE)
-            new GameObject("Network Controller").AddComponent<NetworkController>();
+        // BattleController.Start finds it and opens it for six clients. Each run starts with none
+        // held, so a controller left from an earlier run is never reused.
+        network = mode != MODE.BATTLE
+            ? new GameObject("Network Controller").AddComponent<NetworkController>()
+            : null;
 
         // These names must match the strings the scene scripts pass to SceneController.ChangeScene
         // and the name loaded below.
@@ -66,9 +68,18 @@
         stage.overlay = Make("Overlay", null, false);
     }
 
+    // The run's Network Controller. It outlives scene loads, since PlayBattleScene builds none of
+    // its own and the tanks are copied under it.
+    private static NetworkController network;
+
     private static void BattleScene()
     {
-        new GameObject("Network Controller").AddComponent<NetworkController>();
+        // BattleScene may load again after a battle while the controller from the previous load
+        // still exists; a second one would leave two objects of the same name for
+        // BattleController.Start to find. A destroyed controller compares equal to null, so a
+        // fresh one is built then.
+        if (network == null)
+            network = new GameObject("Network Controller").AddComponent<NetworkController>();
         BattleController battle = Make("BattleController", null, true).AddComponent<BattleController>();
         battle.tankPrefab = TankPrefab(Make("Prefabs", null, false), true);
         // BattleScene has no result popup; null makes Program's popup check skip it until
